The results of several BACnet reads cannot be combined. A BacnetObjectsProperties holds the outcome of one read, and adding a device whose address is already present throws, so a client that polls in portions or refreshes some values must walk three levels of dictionaries itself. It should be possible to fold a later result into an earlier one in one step, for the whole set, a single device or a single object. Values from the later result win, everything else stays, and the later result's own collections are left unmodified. AddDevice must keep rejecting duplicates.

The result of a read is three dictionaries deep: address string to device, integer object id to object, property to value. The two inner classes, BacnetObjectProperties and BacnetDeviceObjectsProps, are empty subclasses of Dictionary, so all they offer is what Dictionary offers. The outer class has AddDevice and an indexer by address, and the comment on AddDevice says plainly that a repeated address throws. Nothing at any level knows how to join two results.

That is fine for a single read, where ReadMultipleProperties builds one device and hands it over with AddDevice. It stops being fine once a client holds a result and reads again, for a few more objects or for fresh values of the same ones. Suppose the held set has device "10.0.0.5" with object 3, whose property P is 21.5 and property Q is "Room". A second read returns the same device with object 3, P at 22.0, and a new object 4. Passing that second device to AddDevice throws for the duplicate key. Assigning it through the string indexer inherited from Dictionary replaces the whole device, and Q is lost.

With the new behaviour, merging the second set into the first leaves object 3 with P at 22.0 and Q still "Room", and object 4 appears beside it. If the second set also carries a device the first has never seen, that device is added. The natural rule is that the argument is the later read and wins on overlap, because the reason to read again is to get newer values.

I want one Merge per level instead of a single method with three nested loops on the outer class. Each class then deals only with its own keys and passes the rest down: the outer one finds or creates the device, the device finds or creates the object, and the object assigns values. It also gives a caller who has just one device or one object in hand the same operation at that level, without wrapping it in an outer set first.

The alternative the code suggests is to make AddDevice tolerant of an address it already has. I decide against it. Its comment documents the exception, and a caller may rely on it to notice two addresses with equal text. Merge by its nature treats equal address text as the same device, so the two operations should stay distinct; I only point from the AddDevice comment to the new one.

Aliasing is the trap here. If a missing device or object were taken over by storing the dictionary from the argument, both sets would share it, and the next merge would silently write into the earlier argument. So a missing entry gets a fresh, empty collection first, and the contents are merged into that. The BacnetObjectPropertyValue instances themselves are shared, which I accept: a merge replaces the entry in the dictionary and never writes to the fields of a value. A device already present in the target is updated in place, so anyone still holding that device object sees the newer values too.

The other trap is merging something into itself. Assigning to a dictionary while enumerating it can throw, and this need not come from an obvious mistake: two sets may contain the very same device object. A reference check in BacnetObjectProperties covers it. The two outer levels need no check of their own, since when the argument is the same instance every key is found, nothing is inserted during the enumeration, and the calls end at the innermost check.

A value whose Value is null also wins over an older one. I keep it that way because at this level a null cannot be told apart from a legitimate answer, and keeping a stale number in its place would hide what the device last returned. Inside the outer class I write no indexer access for the merge at all; TryGetValue and Add with the string key are enough, and they avoid any question about which of the two indexers is meant.

Tests should pin the example above: the overlapping property takes the later value, the untouched one survives, and the new object and a new device both appear. Another should merge set B into an empty set A, then set C into A, and check that B still has its first values and counts. Merging a set into itself should leave it unchanged without an exception, as should merging two sets that share one device object. Finally, AddDevice with a repeated address should still throw.

@@ -43,6 +43,19 @@
     /// </summary>
     public class BacnetObjectProperties : Dictionary<BacnetProperty, BacnetObjectPropertyValue>
     {
+        /// <summary>
+        /// Takes over all properties of a later read; on overlap the later value wins.
+        /// </summary>
+        /// <param name="other">Properties of the same object from the later read</param>
+        public void Merge(BacnetObjectProperties other)
+        {
+            // Two results can share one instance, and it must not be written while enumerated.
+            if (ReferenceEquals(this, other))
+                return;
+
+            foreach (KeyValuePair<BacnetProperty, BacnetObjectPropertyValue> property in other)
+                this[property.Key] = property.Value;
+        }
     }
 
     /// <summary>
@@ -50,16 +63,35 @@
     /// </summary>
     public class BacnetDeviceObjectsProps : Dictionary<int, BacnetObjectProperties>
     {
+        /// <summary>
+        /// Takes over all objects of a later read, property by property.
+        /// </summary>
+        /// <param name="other">Objects of the same device from the later read</param>
+        public void Merge(BacnetDeviceObjectsProps other)
+        {
+            foreach (KeyValuePair<int, BacnetObjectProperties> entry in other)
+            {
+                BacnetObjectProperties known;
+                if (!TryGetValue(entry.Key, out known))
+                {
+                    // Own collection, so that a further merge does not write into other.
+                    known = new BacnetObjectProperties();
+                    Add(entry.Key, known);
+                }
+                known.Merge(entry.Value);
+            }
+        }
     }
 
     /// <summary>
-    /// All requested objects from all given devices and their objects in a Hashmap that represent their BacnetNetworkAdddress
+    /// All requested objects from all given devices and their objects in a Hashmap that represent their BacnetNetworkAdddress.
+    /// The results of several reads can be combined with Merge.
     /// </summary>
     public class BacnetObjectsProperties : Dictionary<string, BacnetDeviceObjectsProps>
     {
         /// <summary>
         /// Devices are keyed by the address string, so two addresses with equal ToString text
-        /// collide; Add throws on a duplicate key.
+        /// collide; Add throws on a duplicate key. Use Merge to update a device already present.
         /// </summary>
         public void AddDevice(BacnetNetworkAddress address, BacnetDeviceObjectsProps objects)
         {
@@ -74,5 +106,24 @@
         {
             get { return base[address.ToString()]; }
         }
+
+        /// <summary>
+        /// Takes over all devices of a later read. Devices with equal address text are merged
+        /// object by object; the collections of the later read are not modified.
+        /// </summary>
+        /// <param name="other">Result of the later read</param>
+        public void Merge(BacnetObjectsProperties other)
+        {
+            foreach (KeyValuePair<string, BacnetDeviceObjectsProps> entry in other)
+            {
+                BacnetDeviceObjectsProps known;
+                if (!TryGetValue(entry.Key, out known))
+                {
+                    known = new BacnetDeviceObjectsProps();
+                    Add(entry.Key, known);
+                }
+                known.Merge(entry.Value);
+            }
+        }
     }
 }
